Text values cannot be assigned to numeric columns. Inserting '42' into an INTEGER column, or binding a numeric string parameter to a REAL or DECIMAL column, fails the type-level check. Text is already accepted for DATE, DATETIME and GUID columns, so numbers stand out as a gap. Numeric text should convert to INTEGER, REAL and DECIMAL columns, independent of culture. It should follow the same exactness rules numeric values already obey, so '3.0' fits an INTEGER column but '2.5' does not. Text that is not a usable number should fail with the existing parse-failure constraint error.

Right now `IsAssignable` allows Text only toward Date, DateTime and Guid. In `Convert`, a Text value bound for a numeric column matches no case and falls to the default arm. That arm hands the text to `column.Coerce` unchanged, and `Coerce` probably rejects it or stores the wrong type. The conversion machinery is already there: a `Parse` helper trims the text and turns a `FormatException` into the `AssignmentParseFailed` constraint error, and the numeric narrowing helpers check exactness. Numbers are simply not wired into either.

I want three new arms in the `Convert` switch, one per numeric target, and a matching widening of the Text arm in `IsAssignable`. In that arm I list Integer, Real and Decimal explicitly rather than calling `ValueOps.IsNumeric(to)`. Listing them keeps the type-level check exactly in step with the cases `Convert` handles, even if the numeric family ever grows. The comment says that whether the text is a number is only known when `Convert` runs, the same way narrowing between numbers is described just above it.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, in line with the date parsing that already pins the invariant culture. `Float` allows leading and trailing whitespace, a sign, a decimal point and an exponent. It does not allow thousands separators, so '1,000' and a comma-decimal '12,5' are rejected rather than being read differently depending on the server's culture. Whitespace is trimmed by `Parse` anyway, so padded input like ' 42 ' works just as padded dates do.

The Integer target is the interesting one. I could call `long.Parse`, but that would reject '3.0' and '1e3'. A Decimal source holding 3.0 is happily narrowed to 3 by `DecimalToInteger` today, and text should not be stricter than a decimal with the same value. So the text is parsed as a decimal first, and the result goes through `DecimalToInteger`. That reuses the fractional-part and long-range checks exactly. '2.5' then fails with `AssignmentNotExact`, and so does '99999999999999999999': it parses fine as a decimal but exceeds `long.MaxValue`. Its error message uses `original.ToString()`, which is the text value as given.

That step needs a small named helper rather than a lambda inside the switch. `value` is an `in` parameter, and C# does not allow capturing `in` parameters in a lambda. So `TextToInteger` calls `Parse` with a lambda that only sees the string, reads the decimal back with `AsDecimal()`, and then passes the original `value` to `DecimalToInteger` outside any lambda. The Real and Decimal arms need nothing after parsing, so they can call `Parse` inline with lambdas that use only `s`.

For Decimal targets, `decimal.Parse` throws `OverflowException` rather than `FormatException` when the text lies beyond the decimal range, for instance '1e40'. The `catch` in `Parse` handles only `FormatException`, so that text would escape as a raw system exception instead of a constraint error. I widen the handler with an exception filter to `FormatException or OverflowException`, and I update the comment that currently says only `FormatException` is converted. The existing date and GUID lambdas do not throw `OverflowException` for bad input, so their behaviour stays the same. Any other exception type still propagates as it does now.

For Real targets, `double.Parse` in current .NET does not throw on overflow. It returns infinity for '1e400', and with the invariant culture it also accepts the symbols 'NaN' and 'Infinity'. A user typing those into a text literal almost certainly did not mean to store a non-finite double. Letting them through would also contradict `RealToDecimal`'s stance that non-finite values are not numbers to be assigned. So a small `ParseFiniteDouble` helper throws `FormatException` when the result is not finite. The existing catch then turns it into the usual `AssignmentParseFailed` message, showing the trimmed text and the column type. I parse Real text straight to double rather than through decimal, so '0.1' becomes the nearest double directly and not a double converted from a decimal.

Some examples with concrete values. Under the present lines, '42' into an INTEGER column fails `IsAssignable`, and in `Convert` it reaches `Coerce` still as Text. Under the new lines it trims to '42', parses to decimal 42, passes `DecimalToInteger` and becomes `FromInt64(42)`. The text ' 2.5 ' into INTEGER trims to '2.5' and parses to 2.5; `decimal.Truncate` gives 2, which differs, so `AssignmentNotExact` is thrown. The text '1e400' into REAL parses to positive infinity, fails `IsFinite`, and comes back as `AssignmentParseFailed` with '1e400' and the column's SQL type. '1e3' into DECIMAL yields 1000.

Some cases are left as they are. The `value.Type == column.Type.Type` shortcut and the NULL path are untouched, so NULL text still goes straight to `Coerce`, and NOT NULL enforcement stays where it was. The default arm comment mentions Integer to Real as a pair without a case, and that is still true. The `Parse` truncation of long text in error messages applies to numeric text too, which is fine: a 50-character number shows its first 37 characters plus '...'.

Outside this file I expect nothing else to need changing. `IsAssignable` is probably what the planner or binder asks before it lets an assignment through, so widening the Text arm is what makes `INSERT ... VALUES ('42')` into an INTEGER column reach `Convert` at all. Anything that relied on the type-level rejection of text-to-number now sees a conversion instead. That is the requested difference. The byte array comparer used by the hash-based nodes is unaffected.

The file's header comment lists what text is parsed into, so it has to mention the numeric types as well, or it becomes false. I rewrap those two lines to keep the block readable and to note that numeric text is read with the invariant culture.

Tests should pin down several cases: '42', ' -7 ', '3.0' and '1e3' into INTEGER succeed with 42, -7, 3 and 1000; '2.5' and '9223372036854775808' into INTEGER raise `AssignmentNotExact`; 'abc', '', '1,000', 'NaN' and '1e400' raise `AssignmentParseFailed` for REAL; '1e40' into DECIMAL raises `AssignmentParseFailed` and not an `OverflowException`; and results do not change under a culture with a comma decimal separator. One more check should confirm that `IsAssignable(Text, Integer)`, `IsAssignable(Text, Real)` and `IsAssignable(Text, Decimal)` now return true.

@@ -2,8 +2,9 @@
  * Converts a value to a column's declared type before it is stored. IsAssignable gives the
  * type-level check, and Convert does the actual conversion. Convert picks a case by source and
  * target type and passes inexact or out-of-range numeric cases to helpers that throw constraint
- * errors. It parses text into dates, timestamps and GUIDs, and every path ends in the column's
- * Coerce. A content-based byte array comparer sits alongside.
+ * errors. It parses text into integers, reals, decimals (invariant culture), dates, timestamps and
+ * GUIDs, and every path ends in the column's Coerce. A content-based byte array comparer sits
+ * alongside.
  */
 using System.Globalization;
 using TalleLin.Catalog;
@@ -25,7 +26,10 @@
         if (ValueOps.IsNumeric(from) && ValueOps.IsNumeric(to)) return true;
         return from switch
         {
-            DravonixType.Text => to is DravonixType.Date or DravonixType.DateTime or DravonixType.Guid,
+            // Text also reaches the numeric types; whether the text really is a number is only
+            // known when Convert parses it.
+            DravonixType.Text => to is DravonixType.Integer or DravonixType.Real or DravonixType.Decimal
+                or DravonixType.Date or DravonixType.DateTime or DravonixType.Guid,
             DravonixType.Date => to == DravonixType.DateTime,
             _ => false,
         };
@@ -49,6 +53,9 @@
             DravonixType.Real when target == DravonixType.Decimal => RealToDecimal(value, column),
             DravonixType.Decimal when target == DravonixType.Integer => DecimalToInteger(value.AsDecimal(), value, column),
             DravonixType.Decimal when target == DravonixType.Real => DravonixValue.FromDouble((double)value.AsDecimal()),
+            DravonixType.Text when target == DravonixType.Integer => TextToInteger(value, column),
+            DravonixType.Text when target == DravonixType.Real => Parse(value, column, s => DravonixValue.FromDouble(ParseFiniteDouble(s))),
+            DravonixType.Text when target == DravonixType.Decimal => Parse(value, column, s => DravonixValue.FromDecimal(ParseDecimalText(s))),
             DravonixType.Text when target == DravonixType.Date => Parse(value, column, s => DravonixValue.FromDate(DateOnly.ParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture))),
             DravonixType.Text when target == DravonixType.DateTime => Parse(value, column, s => DravonixValue.FromDateTime(DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal))),
             DravonixType.Text when target == DravonixType.Guid => Parse(value, column, s => DravonixValue.FromGuid(Guid.Parse(s))),
@@ -84,6 +91,16 @@
         return DravonixValue.FromInt64((long)d);
     }
 
+    private static DravonixValue TextToInteger(in DravonixValue value, ColumnInfo column)
+    {
+        // Text goes through decimal first so that "3.0" and "1e3" are accepted just as the Decimal
+        // values 3.0 and 1000 would be, while "2.5" or a value beyond the long range fails the
+        // same exactness check as a Decimal source. The parsed value is read back here because an
+        // in parameter cannot be captured by the parse lambda.
+        var parsed = Parse(value, column, s => DravonixValue.FromDecimal(ParseDecimalText(s)));
+        return DecimalToInteger(parsed.AsDecimal(), value, column);
+    }
+
     private static DravonixValue RealToInteger(in DravonixValue value, ColumnInfo column)
     {
         var real = value.AsDouble();
@@ -106,13 +123,30 @@
         {
             return parse(text);
         }
-        catch (FormatException)
+        catch (Exception ex) when (ex is FormatException or OverflowException)
         {
-            // Only FormatException becomes a constraint error; other exceptions propagate. Long
-            // text is shortened for the message, so a 50-character string shows its first 37
-            // characters plus "...".
+            // FormatException and OverflowException (numeric text beyond the decimal range)
+            // become constraint errors; other exceptions propagate. Long text is shortened for
+            // the message, so a 50-character string shows its first 37 characters plus "...".
             throw EngineException.Constraint(EngineMessages.AssignmentParseFailed, text.Length > 40 ? text[..37] + "..." : text, column.Type.ToSql(), column.Name);
         }
+    }
+
+    // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
+    // separators, and the invariant culture keeps "." as the only decimal point.
+    private static decimal ParseDecimalText(string s) => decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    private static double ParseFiniteDouble(string s)
+    {
+        var real = double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // double.Parse returns infinity for "1e400" and accepts "NaN" and "Infinity"; none of
+        // these is a number to store, so they fail like any other unparseable text.
+        if (!double.IsFinite(real))
+        {
+            throw new FormatException();
+        }
+
+        return real;
     }
 }
 
